A simple transaction's single target item is supposed to mirror the transaction's own values. Today it holds only a one-time copy taken when the simple target is created. If the amount, dates, description, booked state or currency change afterwards, the target item keeps the old values. The booking then no longer balances: a transfer inside one account tree stops netting to zero, and the target account shows a stale amount.

Simple transactions should keep their target item in step with every later change to those values. Split transactions, built from separately added items, must stay untouched.

The class models a booking from one source account to one or more target items. `createSimpleTargetTransaction` builds a `TransactionItem` and copies into it `createdDate`, `bookingDate`, `amount`, `description`, `isBooked` and `currency`. It then makes that item the only element of `_targetTransactions`. That is a snapshot. Every setter on the class is a plain field assignment, so nothing carries a later change from the transaction over to the item. The class summary says a simple transaction "mirrors its own values", but the code honours that only at the moment of creation.

This matters because of how the amounts are read back. `getAmountForAccount` adds `amount` when the account holds the source and subtracts `item.amount` for each target item the account holds. Its own comment promises that a transfer inside one account tree nets to 0.

Take a simple transaction of 100 from account A to account B, then set `amount` to 120. Under the present lines, `getAmountForAccount(A)` gives 120 and `getAmountForAccount(B)` gives -100, because the item still carries 100. For a parent account containing both, the result is 120 - 100 = 20 instead of 0. The same drift happens with the other values. If `createdDate` is set after the simple target exists, which is probably what happens where a copied transaction gets `createdDate = DateTime.Now`, the item keeps the old date. A description edit, the booked flag or the currency can drift the same way.

The fix has to tell simple targets apart from split ones. A transaction loaded with several items through `addTargetTransaction`, as the persistence layer and the model tests do, must not have its items overwritten when the transaction's amount changes. In a split booking the items deliberately carry their own amounts and descriptions. Mirroring must therefore apply only to the item that `createSimpleTargetTransaction` produced, and only for as long as that item is still the sole, simple target.

I keep a reference to that item in a private field, `_simpleTarget`. `createSimpleTargetTransaction` sets it to the new item. `addTargetTransaction` clears it, because appending an item turns the booking into a split one. From then on every item is independent, including the formerly simple one, which keeps the values it had at that moment. Each mirrored setter writes its own field as before and, when `_simpleTarget` is not null, writes the same value to that item.

I considered a boolean flag checked against `_targetTransactions[0]`. The reference is more direct. It also stays correct if `createSimpleTargetTransaction` is called a second time: the new item replaces both the array and the reference, and the old item is simply dropped.

I also considered a recompute-on-read approach, where `getAmountForAccount` and friends would treat a single item as a proxy for the transaction. That would leave `getTargetTransaction(0).amount` stale for anything that reads the item directly, such as code that saves the items. Keeping the item's stored values in step is what the persistence side needs. It is probably what the save path reads through `getTargetTransaction(k)`.

Only the six values that `createSimpleTargetTransaction` copies are mirrored. `sourceAccount` is not one of them, since the item's `account` is the target account and has nothing to do with the source. The target account is still changed by calling `createSimpleTargetTransaction` again with the new account. The transaction details form already does this when the target differs or when there is at most one item. That path keeps working, and it re-establishes the mirror link each time.

Mirroring runs in one direction only. If a caller writes through `getTargetTransaction(0)` and changes the item's amount, the transaction's own `amount` is not touched. The item is still linked, though, so the next write to the transaction's `amount` overwrites the item again. That is acceptable for a simple booking, whose item by definition takes the transaction's values. I state it in the comments so nobody expects two-way binding.

Other behaviour callers rely on stays as it is. The getters return the same fields. `targetAccount`, `targetTransactionCount`, `getTargetTransaction`, `belongsToAccount` and `getAmountForAccount` are not touched. `addTargetTransaction` still appends through `BaseList.AddToTypeSafeArray` exactly as before and only additionally drops the link. A transaction built purely with `addTargetTransaction` never has a link, so its setters behave exactly as today. That covers loaded transactions and the model test that adds an item to a payment.

The only observable difference is the intended one. After `createSimpleTargetTransaction`, later changes to the six mirrored values now reach the target item. In the example above, with the amount raised to 120, `getAmountForAccount(B)` now gives -120 and the parent containing A and B gives 0. If the transaction starts with a booking date of the 1st, gets a simple target, and then moves to the 5th, the item now also carries the 5th instead of the 1st.

The order in which a caller sets values and creates the simple target no longer matters for those six properties. That removes a trap: forgetting to call `createSimpleTargetTransaction` last silently produced an unbalanced booking.

Setting a property before any target exists behaves as before, because `_simpleTarget` is null. Assigning the same value twice is harmless. Nulls for `description` or `currency` are mirrored as they are, matching what the copy in `createSimpleTargetTransaction` already does.

A test should create a transaction with amount 100, call `createSimpleTargetTransaction(b)`, set `amount` to 120 and assert that `getTargetTransaction(0).amount` is 120. It should also assert that `getAmountForAccount` on an account containing both source and target is 0. A second case adds a target item and then changes `amount`. It should assert that neither the first item nor the added one changes, which pins down that split bookings stay independent. A third case calls `createSimpleTargetTransaction` twice with different accounts and checks that only the latest item follows later changes.

Beyond the field and the three pairs of setters, the class summary and the comment on `createSimpleTargetTransaction` need updating so they describe the ongoing mirroring. `addTargetTransaction` gets a comment saying it ends the mirroring.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A booking from one source account to one or more target items; a simple transaction has a
-	/// single target item that mirrors its own values.
+	/// single target item that mirrors its own values and keeps following them when they change.
+	/// Adding a target item turns it into a split transaction whose items are independent.
 	/// </summary>
 	public class Transaction : BaseObject
 	{
@@ -18,41 +19,86 @@
 		private Currency _currency;
 		private Account  _sourceAccount;
 		private TransactionItem[] _targetTransactions = new TransactionItem[0];
+		// the item created by createSimpleTargetTransaction while it still mirrors this
+		// transaction; null for split transactions and before any simple target exists
+		private TransactionItem _simpleTarget;
 
 		public DateTime createdDate
 		{
 			get {return _createdDate;}
-			set {_createdDate = value;}
+			set
+			{
+				_createdDate = value;
+				if(_simpleTarget != null)
+				{
+					_simpleTarget.createdDate = value;
+				}
+			}
 		}
 
 		public DateTime bookingDate
 		{
 			get {return _bookingDate;}
-			set {_bookingDate = value;}
+			set
+			{
+				_bookingDate = value;
+				if(_simpleTarget != null)
+				{
+					_simpleTarget.bookingDate = value;
+				}
+			}
 		}
 
 		public double amount
 		{
 			get {return _amount;}
-			set {_amount = value;}
+			set
+			{
+				_amount = value;
+				if(_simpleTarget != null)
+				{
+					_simpleTarget.amount = value;
+				}
+			}
 		}
 
 		public string description
 		{
 			get {return _description;}
-			set {_description = value;}
+			set
+			{
+				_description = value;
+				if(_simpleTarget != null)
+				{
+					_simpleTarget.description = value;
+				}
+			}
 		}
 
 		public bool isBooked
 		{
 			get {return _isBooked;}
-			set {_isBooked = value;}
+			set
+			{
+				_isBooked = value;
+				if(_simpleTarget != null)
+				{
+					_simpleTarget.isBooked = value;
+				}
+			}
 		}
 
 		public Currency currency
 		{
 			get {return _currency;}
-			set {_currency = value;}
+			set
+			{
+				_currency = value;
+				if(_simpleTarget != null)
+				{
+					_simpleTarget.currency = value;
+				}
+			}
 		}
 
 		public Account sourceAccount
@@ -79,14 +125,20 @@
 			return _targetTransactions[index];
 		}
 
+		/// <summary>
+		/// Appends a target item; the transaction becomes a split transaction, so no item follows
+		/// later changes of this transaction's values any more.
+		/// </summary>
 		public void addTargetTransaction(TransactionItem item)
 		{
+			_simpleTarget = null;
 			_targetTransactions = (TransactionItem[])BaseList.AddToTypeSafeArray(_targetTransactions, item, typeof(TransactionItem));
 		}
 
 		/// <summary>
 		/// Replaces the target items with one item for the account that takes this transaction's
-		/// values.
+		/// values. Later changes of the dates, amount, description, booked state or currency are
+		/// passed on to that item until another target item is added.
 		/// </summary>
 		public void createSimpleTargetTransaction(Account account)
 		{
@@ -99,6 +151,7 @@
 			item.isBooked = isBooked;
 			item.currency = currency;
 			_targetTransactions = new TransactionItem[] {item};
+			_simpleTarget = item;
 		}
 
 		/// <summary>
